The MSXML check decides the installed version by finding the first "msxml" anywhere in the registered server path and reading only the one character after it. A folder whose name contains "msxml", a file named without a digit, or a registry value that is not a string makes the check throw instead of deciding cleanly. A two-digit version would be misread too. The version should come from the server's file name, with every digit after the prefix read. Anything unexpected in the registry should give an ordinary failed result rather than an exception.

Today DoExecute does its work in three steps. It resolves the DOM document ProgID, creates an instance and releases it, and then opens the InProcServer32 key under the MSXML2 6.0 CLSID in HKEY_CLASSES_ROOT. It reads the key's default value with a direct (string) cast. It then searches that whole path, case-insensitively, for the first occurrence of "msxml", and takes exactly one character after it with Substring(index, 1). That character goes through Convert.ToInt16 and is compared against m_minMajVersion, which is 6. The pass result is set only if every step succeeds, and a null result becomes the fail result at the end.

The weak part is the version parsing. The code treats any "msxml" in the path as the file name. Take the registered value "C:\Tools\msxmlkit\msxml6.dll". The first match is inside the directory name, so the character read is 'k'. Convert.ToInt16("k") throws a FormatException, and the check never gets as far as the actual file name. A server named "msxml.dll" gives '.', which throws in the same way. A path that ends right after "msxml" makes Substring throw. The (string) cast throws InvalidCastException if the default value is stored as anything other than a string. In all of these the check probably ends up in UnhandledExceptionResult. That result has the same fail message, but it is reached through an exception path rather than a decision, which is the wrong way to report "I could not read a version".

There is also a quieter misreading. Because only one character is taken, a server named "msxml10.dll" reads as 1 and fails against the minimum of 6. That is unlikely on real machines today, but the parsing should not silently depend on versions being a single digit.

I want the version to come from where it actually lives, which is the file name of the registered server. I will take Path.GetFileNameWithoutExtension of the registered path and require it to start with "msxml", ignoring case. Then I read every consecutive ASCII digit after the prefix. "msxml6" gives 6, "msxml10" gives 10, and "msxml" with no digits gives no version at all. No version means the check fails normally. The parse uses int.TryParse with NumberStyles.None and the invariant culture, so nothing can throw and the current UI culture cannot influence the result. The old Convert.ToInt16 call used the current culture.

One alternative would be to keep the IndexOf search and switch to the last occurrence of "msxml" instead of the first. That fixes the directory case but still reads one character, still throws on a non-digit, and still treats "msxml" inside an extension or a suffix as meaningful. Another would be to wrap the existing block in a try/catch for FormatException. That hides the symptom, keeps the misreading of multi-digit versions, and puts stock exception handling where a plain parse belongs. Working from the file name is both simpler and more correct.

To keep DoExecute readable, I will split the registry read and the parse into two helpers. One helper opens the key, reads the default value with an "as string" conversion so an unexpected value kind is treated as missing, and hands the string to the parser. The parser is a pure function of the path string, so it can be tested without touching the registry. I will make it internal static. The tests already construct the internal MsxmlCheck directly, so internals are probably visible to them and the parser can be exercised with plain strings. The key path and the "msxml" prefix move into constants next to m_minMajVersion, and that constant's comment changes from "the digit read from the server path" to the number read from the server file name, since the old wording would no longer be true.

Registered server paths are sometimes quoted, and on .NET Framework a quote character is an invalid path character. Passing one to Path.GetFileNameWithoutExtension would throw ArgumentException. So the parser first trims whitespace and surrounding quotes. It then rejects anything that still contains a character from Path.GetInvalidPathChars, so the Path call cannot throw. Empty or null input returns false immediately. On every false return the out value is 0, so a caller that ignores the return value still cannot pass by accident, because 0 is below the minimum.

Environment variables in the value are not a concern. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, so "%SystemRoot%\System32\msxml6.dll" arrives already expanded. Even unexpanded, the file name part would still be "msxml6". Case is handled by the OrdinalIgnoreCase prefix comparison, so "MSXML6.DLL" reads as 6, just as the old InvariantCultureIgnoreCase search did.

Some values give the same answer as before. "C:\Windows\System32\msxml6.dll" gave "6" and a pass under the present code, and it gives 6 and a pass under the new code. A quoted form of the same path also passed before, because the search skipped the quote, and it still passes because the quote is trimmed. An older registered server such as "msxml3.dll" read as 3 and failed before, and it reads as 3 and fails now.

Other values change. "C:\Tools\msxmlkit\msxml6.dll" threw before and now yields 6 and a pass. "msxml.dll" threw before and now returns false, giving the normal MsxmlCheckFailed result. A default value stored as binary threw InvalidCastException before and is now treated as missing, with the same failed result. A missing key already led to the fail result and still does.

Nothing else moves. The ProgID resolution, instance creation and release, the detail items for those two failures, the pass and fail message strings, and UnhandledExceptionResult all stay as they are. The class name and its constructor are unchanged, and the check still runs in the same execution contexts. The test that lists check names per context is not affected, and constructing MsxmlCheck still works the same way. The only new dependency is System.IO for Path, which needs a using directive. The local for the version becomes an int, matching m_minMajVersion, instead of a short.

Tests should pin the parser with plain strings. "C:\Windows\System32\msxml6.dll" should give true and 6, and the quoted form of it the same. A directory containing "msxml" in front of msxml6.dll should give 6. "msxml10.dll" should give 10, "msxml3.dll" should give 3, "msxml.dll" should give false, and "other.dll" should give false. Null, an empty string and a string of only quotes should each give false with 0. A path containing an invalid path character should give false rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 
 using Microsoft.Win32;
 using Sage.Environment.Verification.ObjectModel;
@@ -13,10 +14,18 @@
 	sealed class MsxmlCheck : SystemCheck
 	{
 		/// <summary>
-		/// Lowest accepted major version; the digit read from the server path must be at least
-		/// this.
+		/// Lowest accepted major version; the number read from the server file name must be at
+		/// least this.
 		/// </summary>
 		private const int m_minMajVersion = 6;
+		/// <summary>
+		/// Registry key, under HKEY_CLASSES_ROOT, naming the in-process server of MSXML2 6.0.
+		/// </summary>
+		private const string m_serverKeyPath = "CLSID\\{88d96a10-f192-11d4-a65f-0040963251e5}\\InProcServer32";
+		/// <summary>
+		/// Prefix the server file name must start with, directly followed by its version digits.
+		/// </summary>
+		private const string m_serverFilePrefix = "msxml";
 		/// <summary>
 		/// Instantiates a new instance of MsxmlCheck.
 		/// </summary>
@@ -54,33 +63,12 @@
 					System.Runtime.InteropServices.Marshal.FinalReleaseComObject(msxml2DOMDocument);
 					msxml2DOMDocument = null;
 
-					// Try to get the GUID for MSXML2 6.0.
-					using(RegistryKey classesRootKey = Registry.ClassesRoot.OpenSubKey("CLSID\\{88d96a10-f192-11d4-a65f-0040963251e5}\\InProcServer32", false))
+					// Read the major version from the file name of the registered MSXML2 6.0
+					// server and see if we're at least at version 6.
+					int majorVersion;
+					if(TryGetRegisteredMajorVersion(out majorVersion) && majorVersion >= m_minMajVersion)
 					{
-						if(classesRootKey != null)
-						{
-							// GetValue(null) reads the key's default value, which holds the server
-							// DLL path.
-							string targetContent = (string)classesRootKey.GetValue(null);
-							if(!string.IsNullOrEmpty(targetContent))
-							{
-								int index = targetContent.IndexOf("msxml", 0, targetContent.Length, StringComparison.InvariantCultureIgnoreCase);
-								if(index != -1) // If msxml is found in the server path.
-								{
-									index = index + "msxml".Length;
-									// Only the single character after the first "msxml" is read,
-									// e.g. "C:\Windows\System32\msxml6.dll" gives "6".
-									string version = targetContent.Substring(index, 1);
-
-									short majorVersion = Convert.ToInt16(version);
-									// See if we're at least at version 6.
-									if(majorVersion >= m_minMajVersion)
-									{
-										result = SystemCheckResult.CreatePassResult(this, Strings.MsxmlCheckPassed);
-									}
-								}
-							}
-						}
+						result = SystemCheckResult.CreatePassResult(this, Strings.MsxmlCheckPassed);
 					}
 				}
 			}
@@ -91,6 +79,74 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the server path registered for MSXML2 6.0 and parses its major version.
+		/// </summary>
+		/// <param name="majorVersion">Receives the major version, or 0 when none is found.</param>
+		/// <returns>True if a major version was read from the registered server.</returns>
+		private static bool TryGetRegisteredMajorVersion(out int majorVersion)
+		{
+			majorVersion = 0;
+
+			using(RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(m_serverKeyPath, false))
+			{
+				if(serverKey == null)
+				{
+					return false;
+				}
+
+				// GetValue(null) reads the key's default value, which holds the server DLL path.
+				// A value of another kind is treated as missing rather than cast.
+				string serverPath = serverKey.GetValue(null) as string;
+				return TryParseMajorVersion(serverPath, out majorVersion);
+			}
+		}
+
+		/// <summary>
+		/// Parses the major version from the file name of an MSXML server path, e.g.
+		/// "C:\Windows\System32\msxml6.dll" gives 6 and "msxml10.dll" gives 10.
+		/// </summary>
+		/// <param name="serverPath">Server path as registered; may be quoted.</param>
+		/// <param name="majorVersion">Receives the major version, or 0 when none is found.</param>
+		/// <returns>True if the file name starts with "msxml" followed by at least one digit.</returns>
+		internal static bool TryParseMajorVersion(string serverPath, out int majorVersion)
+		{
+			majorVersion = 0;
+
+			if(string.IsNullOrEmpty(serverPath))
+			{
+				return false;
+			}
+
+			string trimmedPath = serverPath.Trim().Trim('"');
+			if(trimmedPath.Length == 0 || trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+			{
+				return false;
+			}
+
+			// Only the file name counts, so a directory containing "msxml" is not mistaken for it.
+			string fileName = Path.GetFileNameWithoutExtension(trimmedPath);
+			if(!fileName.StartsWith(m_serverFilePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int digitCount = 0;
+			while(m_serverFilePrefix.Length + digitCount < fileName.Length
+				&& fileName[m_serverFilePrefix.Length + digitCount] >= '0'
+				&& fileName[m_serverFilePrefix.Length + digitCount] <= '9')
+			{
+				digitCount++;
+			}
+
+			if(digitCount == 0)
+			{
+				return false;
+			}
+
+			return int.TryParse(fileName.Substring(m_serverFilePrefix.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
 		}
 
 		/// <summary>
